With the GPS-only location setting on, the listener still registers for network-provider updates. Coarse network fixes keep reaching LocationChanged, even though the setting already keeps them out of the last-known query. GPS-only mode should deliver GPS fixes only.

StartListener always registers this listener twice, for GPS and then for the network provider, and sets isListener only after both succeed. The locationOnlyGpsProvider flag is read in the constructor, but its comment says it only limits the last-known fallback while network updates are still requested. So in GPS-only mode, GetLastKnownLocation never returns a network fix, yet OnLocationChanged still forwards every network fix whenever the device moves at least NetworkDistanceChange (10) metres. The live event stream and the last-known query disagree about which provider counts.

The cleanest fix is to skip the network registration in StartListener when the flag is set. I could instead filter in OnLocationChanged by location.Provider. But that keeps an unneeded network registration alive and spends power on updates that would be thrown away. Skipping the registration keeps the listener's behaviour in one place. StopListener needs no change, because RemoveUpdates(this) drops whatever was registered. The flag comes from configuration and is read once, so no new setting or stored format is involved.

Three comments become false and must be mended. The first is the IsListener summary, which claims both registrations must succeed. The second is the field comment on locationOnlyGpsProvider. The third is the polling comment in StartListener. In GPS-only mode, IsListener should become true once the GPS registration alone succeeds. This matters because the address list form probably calls StartListener again whenever IsListener is false. Without this, GPS-only mode would end up re-registering forever. If GPS registration throws, the method still returns early and IsListener stays false, as today. Provider enable/disable callbacks are probably only raised for registered providers, so the network provider likely stops triggering them in GPS-only mode. A test should check two things in GPS-only mode: only GpsProvider is requested, and IsListener is true. With the flag off, both providers are still requested in the same order with the same 10000 ms interval and distances.

Example: with LocationOnlyGpsProvider true and a network fix arriving 15 m away, the present code invokes LocationChanged with that fix. The new code never registers the network provider, so no event is raised for it, and only GPS fixes of 1 m or more arrive. With the flag false, both registrations happen exactly as now.

@@ -20,7 +20,8 @@
     public class CustomLocationManager : Java.Lang.Object, ILocationListener
     {
         /// <summary>
-        /// True only after both provider registrations in StartListener succeed.
+        /// True only after every provider registration in StartListener succeeds: GPS alone in
+        /// GPS-only mode, otherwise GPS and network.
         /// </summary>
         private bool isListener;
         public bool IsListener => isListener;
@@ -37,8 +38,8 @@
 
         private readonly Context context;
         /// <summary>
-        /// Read once at construction; it only limits the last-known fallback, while network updates
-        /// are still requested.
+        /// Read once at construction; when set, the network provider is neither registered for
+        /// updates nor used as the last-known fallback.
         /// </summary>
         private readonly bool locationOnlyGpsProvider;
         private LocationManager locationManager;
@@ -59,9 +60,9 @@
                 return;
             }
 
-            // Both providers are polled at most every 10000 ms. If GPS registration throws, for
-            // example without location permission, the network provider is not tried and
-            // IsListener stays false.
+            // Both providers are polled at most every 10000 ms; in GPS-only mode the network
+            // provider is not registered at all. If GPS registration throws, for example without
+            // location permission, the network provider is not tried and IsListener stays false.
             try
             {
                 locationManager.RequestLocationUpdates(LocationManager.GpsProvider, 10000, GpsDistanceChange, this);
@@ -71,13 +72,16 @@
                 return;
             }
 
-            try
+            if (!locationOnlyGpsProvider)
             {
-                locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 10000, NetworkDistanceChange, this);
-            }
-            catch
-            {
-                return;
+                try
+                {
+                    locationManager.RequestLocationUpdates(LocationManager.NetworkProvider, 10000, NetworkDistanceChange, this);
+                }
+                catch
+                {
+                    return;
+                }
             }
 
             isListener = true;
